The card collection reply tells us, for every evolution material of a card, how many the player holds and how many are needed, but it leaves each screen to work out the answer from raw numbers. We want the reply data itself to say how much of a material is short, which materials a card still lacks, which cards on the page have everything they need, and what a chosen set of cards needs in total, since cards can draw on the same stock. Existing fields and the JSON format must stay as they are.

The reply type is a plain holder of values today. Each Material carries material_id, material_name, possession_count and need_count, EvolutionData carries next_evolution_type and the material_list array, and Card ends with evolution_type and evolution_data. Nothing in these lines compares the two counts, although they sit side by side for exactly that comparison.

The consequence is that any screen wanting to mark a card as ready has to reach down through evolution_data into material_list and do the subtraction itself. The reply objects are handed around the program whole: the evolution part goes into a constructor in the card detail data, a Card goes into the overall card data, and the succeeded event passes the full OutParameter. A rule written in one of those places is of no use to the others, so it belongs on the type they share.

I start at the bottom, with the shortage of a single material. It is need_count minus possession_count, never below zero. With possession_count 3 and need_count 5 the present lines give a caller only 3 and 5; afterwards the material itself answers 2. With 8 held and 5 needed, a bare subtraction would give -3, which is a surplus and not a shortage, so the answer has to be 0. Equal counts also give 0, which makes the boundary case count as enough.

The next level is the evolution block. It should return the materials that are still short, in the order of the reply, because a screen will want their names and amounts and not only a yes or no. I return the existing Material objects here, since nothing about them changes, and an empty list when nothing is missing, so a caller can loop over the result without a check.

An empty missing list is ambiguous, though. It can mean that everything is held, or that the reply names no materials at all. A card at the end of its evolution probably arrives in that second form, either with no evolution block or with one whose list is empty. If I treated "nothing missing" as "ready", such cards would be offered for evolution. So the block also says whether it names any material, and the card is only ready when it does and none are short.

The null case needs the same care. JsonUtility tends to fill a nested serializable class with a default instance, while the regular parser may well leave evolution_data or material_list null when the key is absent. I have not established which, so both forms lead to the same answer: no materials, not ready. The same goes for card_list, where a null array gives an empty result.

I keep the name of the card-level question narrow. The counts show that the materials are there; they do not show that the server will accept the evolution, and I do not know what evolution_type or next_evolution_type permit. Calling the method something like "can evolve" would promise more than the data supports, so HasEnoughEvolutionMaterials says what is actually checked.

On the whole reply, a list of the cards that pass this check is straightforward, but it judges each card alone. Suppose two cards each need 5 of material 12 and the player holds 7. Each card has a shortage of 0 and both are ready, yet evolving both takes 10. From the individual answers nobody could tell that the pair is 3 short, which is why the total over several cards is part of the same need.

For that total I take the cards as an argument and do not always use card_list. A player usually picks a few cards, and a sum over the whole page would rarely be the number anyone wants; passing card_list still covers that case. The method uses no state of the reply, so it is static, and that also lets a selection gathered from more than one page be summed.

The total can reuse the Material type instead of a new one. An entry with possession_count 7 and need_count 10 is an ordinary material, and its shortage of 3 comes from the same rule as everywhere else. The entries must be new objects, however. Adding into the first card's own Material would raise its need_count from 5 to 10 and quietly turn that card from ready to not ready the next time it is asked.

Held amounts are not summed. possession_count describes the player's stock, repeated on every card that uses the material, so adding 7 and 7 would invent seven items. I take the value from the first occurrence. Within one reply the repeats should agree; if cards from two pages were fetched at different moments they could differ, and the comment says that the first one counts so a caller knows. Order follows first appearance, with a dictionary on material_id only for lookup.

All of this is written as methods, not properties. The summary above OutParameter states that JsonUtility reads only public fields, so either form would be ignored there, but the regular parser might look at properties, and I would have to check that it does not. Methods avoid the question, and the fields keep their names, types and order, so the JSON stays as it is. That summary gains a sentence explaining the choice, so nobody converts them into properties or cached fields later.

Two language details matter. The lists and the dictionary need System.Collections.Generic. And because the file already uses UnityEngine, the short name Material inside OutParameter but outside EvolutionData would mean Unity's rendering material; there the type has to be written as Card.EvolutionData.Material. Inside EvolutionData the nested type wins, so the short name is right.

Tests should pin the boundary at equal counts, the surplus that must give 0, and the three shapes that must not count as ready: a null block, a null list and an empty list. For the total, the pair needing 5 each against 7 held should give a single entry with need 10 and shortage 3, and afterwards both cards should still report need 5 and still pass on their own. One more check should confirm that the order of entries follows the cards passed in, and one that a null card list yields empty results.

@@ -7,6 +7,7 @@
  * SetJsonData fills OutParam straight from JSON without the parser.
  */
 using VELBEVEX.Network;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NwDataCardCollectionList : NwDataBase
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Serializable is what lets JsonUtility in SetJsonData fill this class and every nested type
-	/// below; only public fields are read.
+	/// below; only public fields are read. Values worked out from those fields are methods, so that
+	/// they never take part in reading the reply.
 	/// </summary>
 	[System.Serializable]
 	public class OutParameter
@@ -46,10 +48,47 @@
 					public string material_name;
 					public int possession_count;
 					public int need_count;
+
+					/// <summary>
+					/// How many more of this material are needed; 0 when enough are held.
+					/// </summary>
+					public int GetShortageCount ()
+					{
+						return Mathf.Max (0, need_count - possession_count);
+					}
 				}
 
 				public int next_evolution_type;
 				public Material[] material_list;
+
+				/// <summary>
+				/// False when the reply names no material for this card.
+				/// </summary>
+				public bool HasMaterials ()
+				{
+					return material_list != null && material_list.Length > 0;
+				}
+
+				/// <summary>
+				/// Materials that are still short, in reply order. Also empty when the reply names no
+				/// material; HasMaterials tells the two cases apart.
+				/// </summary>
+				public List<Material> GetMissingMaterials ()
+				{
+					List<Material> missing = new List<Material> ();
+					if (!HasMaterials ())
+					{
+						return missing;
+					}
+					foreach (Material material in material_list)
+					{
+						if (material.GetShortageCount () > 0)
+						{
+							missing.Add (material);
+						}
+					}
+					return missing;
+				}
 			}
 
 			public string card_id;
@@ -68,11 +107,80 @@
 			public string illust_chara_id;
 			public int evolution_type;
 			public EvolutionData evolution_data;
+
+			/// <summary>
+			/// True when the reply names evolution materials and none of them is short. Looks at the
+			/// material counts only.
+			/// </summary>
+			public bool HasEnoughEvolutionMaterials ()
+			{
+				return evolution_data != null
+					&& evolution_data.HasMaterials ()
+					&& evolution_data.GetMissingMaterials ().Count == 0;
+			}
 		}
 
 		public int show_count;
 		public int card_count;
 		public Card[] card_list;
+
+		/// <summary>
+		/// Cards of this reply that hold all their evolution materials, in reply order. Each card is
+		/// judged alone, so two of them may count on the same stock.
+		/// </summary>
+		public List<Card> GetCardsWithEnoughMaterials ()
+		{
+			List<Card> cards = new List<Card> ();
+			if (card_list == null)
+			{
+				return cards;
+			}
+			foreach (Card card in card_list)
+			{
+				if (card.HasEnoughEvolutionMaterials ())
+				{
+					cards.Add (card);
+				}
+			}
+			return cards;
+		}
+
+		/// <summary>
+		/// Adds up the materials for evolving every given card once, one entry per material_id in
+		/// order of first appearance. The entries are new objects, so the cards stay untouched;
+		/// possession_count is the player's stock and is taken from the first occurrence, not summed.
+		/// </summary>
+		public static List<Card.EvolutionData.Material> SumEvolutionMaterials (IEnumerable<Card> cards)
+		{
+			List<Card.EvolutionData.Material> totals = new List<Card.EvolutionData.Material> ();
+			if (cards == null)
+			{
+				return totals;
+			}
+			Dictionary<int, Card.EvolutionData.Material> totalsById = new Dictionary<int, Card.EvolutionData.Material> ();
+			foreach (Card card in cards)
+			{
+				if (card.evolution_data == null || !card.evolution_data.HasMaterials ())
+				{
+					continue;
+				}
+				foreach (Card.EvolutionData.Material material in card.evolution_data.material_list)
+				{
+					Card.EvolutionData.Material total;
+					if (!totalsById.TryGetValue (material.material_id, out total))
+					{
+						total = new Card.EvolutionData.Material ();
+						total.material_id = material.material_id;
+						total.material_name = material.material_name;
+						total.possession_count = material.possession_count;
+						totalsById.Add (total.material_id, total);
+						totals.Add (total);
+					}
+					total.need_count += material.need_count;
+				}
+			}
+			return totals;
+		}
 	}
 
 	private InParameter inParam;
